The job-details step misjudges its three dates. When one date is blank, a filled one can show an ordering error it does not deserve. A start later than the end still triggers a simultaneous-job search. Jobs found for earlier dates can stay on offer after the dates change, after a slow older search answers last, or after choosing a system area interrupts the search. Wanted: a blank date is reported only on itself, reversed dates trigger no search, and the offered jobs and proceed state always belong to the current dates. Message texts stay as they are.

The step has two jobs that hang on the same dates: telling the user which date is wrong, and finding other jobs that overlap the period. Both go wrong when the dates are incomplete, reversed or changing. I treat them together because each has the same root: the code does not ask precisely whether the dates it holds can be compared, or whether a result still belongs to them.

The validation rules come first. Each is a chained conditional whose last test is phrased positively: it yields string.Empty only if the other date exists and the order is right, and otherwise falls through to an ordering message. So a missing neighbour lands in the same branch as a wrong order. The first ordering test in each chain does not have this problem, because it fires only when the order is really wrong.

Take a meeting date that is blank, a start at 09:00 and an end at 17:00 on the same day. Under the present rules the meeting date correctly says "The Crew meeting date cannot be blank.", but the end date also says "The Estimated end date cannot be lesser than crew meeting date." and the start date says "The Proposed Start Date Time cannot be lesser than Crew Meeting Date." Neither claim is true, since there is no meeting date to compare with. A blank end date does the same to a filled meeting date.

I turn the last test round so that every ordering test looks for a real violation, and string.Empty is the plain fallthrough. All three dates are nullable, and a lifted comparison such as CrewMeetingDate > EstimatedEndDate is false when either side is null, so the explicit null checks and .Value calls are no longer needed. In the example, the start and end rules now return string.Empty and only the blank meeting date complains.

This does not let an invalid step through. A blank date still fails its own rule, and each reversed pair still fails on both of its dates. The three rules are all silent exactly when all dates are present and meeting, start and end are in order, as today. The order of the tests and the message texts stay too, so a date that breaks two rules reports the same one first. I give each rule a small method of its own, which leaves CreateValidations as a short list of removals and registrations.

The search has its own version of the problem. AreDatesFilled requires both dates, and then accepts them if they differ or if the backing fields are in order. Any two different dates pass, so a start on the 12th and an end on the 10th counts as filled and a request goes out for a period that ends before it begins. The condition becomes ProposedStartDate <= EstimatedEndDate, which is false for a null on either side, false for the 12th and the 10th, and true for equal dates.

I also move that check into GetSimultaneousJobRequest, beside the vessel id check. The request builder then decides alone whether there is anything to search for, and GetSimultaneousJobs only has to start the search. Keeping the check in GetSimultaneousJobs alone would work for date changes, but any direct use of GetSimultaneousJobsAsync would still be able to send null or reversed dates.

The next weakness is what happens to the list while dates change. A new search leaves the old _simultaneousJobs in place until its answer arrives, and a cancelled search or a missing request leaves it there for good. The branch for unusable dates does drop the list, but it only refreshes the commands and never calls UpdateIsProceed, so the proceed state can probably lag behind. I drop the list at the start of every search and refresh the proceed state and the commands together, and do so again when the search ends.

Overlapping searches are the harder case. GetSimultaneousJobs discards the task, so nothing stops two searches from running at once. Suppose the user picks the 1st to the 5th and then the 10th to the 12th, and the second search answers first. Today the first answer arrives later and is assigned unconditionally, so the dialog offers jobs for the 1st to the 5th. With numbered searches, the first holds 1 and the second holds 2; when the first returns, 1 no longer equals the stored number, so its answer is ignored and it touches neither the state nor the commands.

Cancelling the older search through the shared token is the obvious alternative, and I decide against it. That token also serves other data calls in the step, the path lookup among them, so a date change would cancel unrelated work. A separate token source for searches would avoid this, but would probably lose the cancellation that the shared token gives when the step goes away. A number costs only an outdated request running to its end, and its busy marker is still removed in the finally block.

The shared token does create one more case. Choosing a system area replaces it just before the path request, and ReleaseCurrentCancelationToken probably cancels whatever runs under it, including a search. Once the list is dropped up front, such a search would leave an empty list that reads as if nothing overlapped. That is worse than a delay in a safety analysis, so getSystemAreaId notes whether a search is running before it releases the token and starts it again once the new one exists. The flag has to be read before the release, because cancellation may run the search's continuation straight away and clear it.

The running flag follows the same ownership rule as the list: only the latest search clears it, so an outdated one finishing cannot hide a newer one still waiting. Other exceptions still leave through the discarded task as they do now, with the busy marker removed and the flag cleared, though the list is then empty rather than left over from earlier dates. Whether the initial load also replaces the token while a search runs still has to be checked; if it does, that search ends with an empty list, as a cancelled first search does today.

Two effects are visible while a search is running. The simultaneous-jobs command is disabled until an answer with at least one job arrives, and the proceed state is refreshed for an empty list, as it already is after a search that finds nothing. The busy marker covers that whole time. The code probably runs on the user interface thread, where a plain integer and boolean are enough, so I add no locking.

Tests should pin the date rules first: each date blank in turn with the other two in order, expecting only the blank one to complain, then each reversed pair with its present message. For the search, a data service whose answers can be released by hand is most useful: equal dates send one request, reversed dates send none and leave no jobs, and two searches answered in the wrong order keep the later one's jobs. A last test picks a system area during a search and expects a second request under the new token. The existing construction of the step with a context, an action, a job and null is untouched, since the constructors and the names called from the rest of the step keep their signatures.

@@ -3,10 +3,12 @@
  * (SharedData): the chosen crew, the work-authorising crew, the three job dates, the system area,
  * the attached components and the list of simultaneous jobs. Crew lookups, the system-area dialog
  * and the component dialog report back through callbacks, which copy the result into SharedData or
- * the component lists and then refresh command states. Changing the start or end date triggers a
- * background search for simultaneous jobs, whose result enables the dialogs that show them.
+ * the component lists and then refresh command states. Changing the start or end date drops the
+ * simultaneous jobs found so far and, when the two dates are in order, triggers a background
+ * search, whose result enables the dialogs that show them; only the latest search may store one.
  * Data-service calls share one current cancellation token and pair AddIsBusy with RemoveIsBusy in
- * finally blocks, so a cancelled call still clears the busy state.
+ * finally blocks, so a cancelled call still clears the busy state. A search still running when that
+ * token is replaced for a system area lookup is started again under the new token.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -36,6 +38,20 @@
     /// </summary>
     public partial class JobDetailsWizardStepViewModel : WizardStepViewModel<JSAJobDetailViewModel>
     {
+        #region Simultaneous job search state
+
+        /// <summary>
+        /// Number of the latest simultaneous job search; a search holding an older number is outdated
+        /// </summary>
+        private int _simultaneousJobsSearchNumber;
+
+        /// <summary>
+        /// True while the latest simultaneous job search is waiting for its answer
+        /// </summary>
+        private bool _isSimultaneousJobsSearchRunning;
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -127,50 +143,15 @@
         private void CreateValidations()
         {
             // Each date's old rule is removed before a new one is added, so that calling this
-            // method again replaces the rules rather than stacking them. Every rule below is a
-            // right-nested conditional: the first failing test returns its message, and
-            // string.Empty means the date is valid.
+            // method again replaces the rules rather than stacking them. Every rule returns the
+            // message of its first failing test, and string.Empty when it has no complaint.
             RemovePropertyValidation(() => EstimatedEndDate);
-            // In the end-date rule below, a blank end date is reported first, then a start later
-            // than the end. The last test passes only when a meeting date exists and is no later
-            // than the end date, so a missing meeting date also yields the meeting-date message.
-            // Example: start 10:00 and end 09:00 fail on the start test.
             RemovePropertyValidation(() => CrewMeetingDate);
-            // The meeting-date rule below fails when the meeting is after the start, then passes
-            // only when the meeting is on or before a present end date. The start-date rule fails
-            // when the start is after the end, then passes only when the start is on or after a
-            // present meeting date. For example, meeting 08:00, start 09:00 and end 17:00 pass all
-            // three rules.
             RemovePropertyValidation(() => ProposedStartDate);
-            //EstimatedEndDate
-            //Estimated end date should be after or equal to proposed start date and crew meeting date
-            //If blank proper message should be shown
-
-
-            AddPropertyValidation(() => EstimatedEndDate,
-                () => EstimatedEndDate == null ? "The Estimated end date time cannot be blank." :
-                ProposedStartDate != null && ProposedStartDate > EstimatedEndDate ? "The Estimated end date time cannot be lesser than proposed start date time." :
-                CrewMeetingDate != null && EstimatedEndDate != null && CrewMeetingDate.Value.CompareTo(EstimatedEndDate.Value) <= 0 ? string.Empty : "The Estimated end date cannot be lesser than crew meeting date.");
-
-            //Crew Meeting Date
-            // Crew meeting date should be before or equal to proposed start date
-            //It should be before or equal to End date
-            //If blank proper message should be shown
-
-            AddPropertyValidation(() => CrewMeetingDate,
-                () => CrewMeetingDate == null ? "The Crew meeting date cannot be blank." :
-                ProposedStartDate != null && CrewMeetingDate != null && System.DateTime.Compare(ProposedStartDate.Value, CrewMeetingDate.Value) < 0 ? "The Crew Meeting Date cannot be greater than Proposed Start Date Time." :
-                CrewMeetingDate != null && EstimatedEndDate != null && CrewMeetingDate.Value.CompareTo(EstimatedEndDate.Value) <= 0 ? string.Empty : "The Crew Meeting Date cannot be greater than Estimated End Date Time.");
-
-
-            //ProposedStartDate Validations
-            //Proposed start date should be less than or equal to estimated end date and greater than or equal to crew meeting date
-            //If blank, proper message should be shown
-
-            AddPropertyValidation(() => ProposedStartDate,
-                () => ProposedStartDate == null ? "The Proposed start date time cannot be blank." :
-                ProposedStartDate != null && EstimatedEndDate != null && ProposedStartDate > EstimatedEndDate ? "The Proposed Start Date Time cannot be greater than Estimated End Date Time." :
-                ProposedStartDate != null && CrewMeetingDate != null && System.DateTime.Compare(ProposedStartDate.Value, CrewMeetingDate.Value) >= 0 ? string.Empty : "The Proposed Start Date Time cannot be lesser than Crew Meeting Date.");
+
+            AddPropertyValidation(() => EstimatedEndDate, () => GetEstimatedEndDateError());
+            AddPropertyValidation(() => CrewMeetingDate, () => GetCrewMeetingDateError());
+            AddPropertyValidation(() => ProposedStartDate, () => GetProposedStartDateError());
         }
 
         /// <summary>
@@ -185,6 +166,44 @@
             RaisePropertyChanged(() => CrewMeetingDate);
         }
 
+        /// <summary>
+        /// Estimated end date should be filled, and not before the proposed start date or the crew meeting date
+        /// </summary>
+        /// <returns></returns>
+        private string GetEstimatedEndDateError()
+        {
+            // In this rule and the two below, a comparison with a blank date is false, so a blank
+            // date is reported by its own rule only.
+            return EstimatedEndDate == null ? "The Estimated end date time cannot be blank." :
+                ProposedStartDate > EstimatedEndDate ? "The Estimated end date time cannot be lesser than proposed start date time." :
+                CrewMeetingDate > EstimatedEndDate ? "The Estimated end date cannot be lesser than crew meeting date." :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// Crew meeting date should be filled, and not after the proposed start date or the estimated end date
+        /// </summary>
+        /// <returns></returns>
+        private string GetCrewMeetingDateError()
+        {
+            return CrewMeetingDate == null ? "The Crew meeting date cannot be blank." :
+                CrewMeetingDate > ProposedStartDate ? "The Crew Meeting Date cannot be greater than Proposed Start Date Time." :
+                CrewMeetingDate > EstimatedEndDate ? "The Crew Meeting Date cannot be greater than Estimated End Date Time." :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// Proposed start date should be filled, not after the estimated end date and not before the crew meeting date
+        /// </summary>
+        /// <returns></returns>
+        private string GetProposedStartDateError()
+        {
+            return ProposedStartDate == null ? "The Proposed start date time cannot be blank." :
+                ProposedStartDate > EstimatedEndDate ? "The Proposed Start Date Time cannot be greater than Estimated End Date Time." :
+                ProposedStartDate < CrewMeetingDate ? "The Proposed Start Date Time cannot be lesser than Crew Meeting Date." :
+                string.Empty;
+        }
+
 
         /// <summary>
         /// Checks if the selected component can be removed or not
@@ -221,17 +240,28 @@
         /// <returns></returns>
         private async Task GetSimultaneousJobsAsync()
         {
-            // The busy marker is added before the request is built, and the finally block removes
-            // it on success, on cancellation and on any other exception.
+            // The earlier result is dropped first, so it is gone even when no request can be
+            // built, and every search started before this one becomes outdated.
+            int searchNumber = ResetSimultaneousJobs();
+            JSASimultaneousJobRequest request = GetSimultaneousJobRequest();
+            if (request == null)
+            {
+                return;
+            }
+
+            // The finally block removes the busy marker on success, on cancellation and on any
+            // other exception.
+            _isSimultaneousJobsSearchRunning = true;
             AddIsBusy();
-            JSASimultaneousJobRequest request = GetSimultaneousJobRequest();
             try
             {
-                if (request != null)
-                {
-                    // When no request can be built, the earlier result is kept. The call uses the
-                    // shared current token that getSystemAreaId replaces.
-                    _simultaneousJobs = await VMService.DataService.VesselJSAService.GetJsaSimultaneousJobs(request, GetCurrentCancellationToken());
+                // The call uses the shared current token that getSystemAreaId replaces.
+                var foundJobs = await VMService.DataService.VesselJSAService.GetJsaSimultaneousJobs(request, GetCurrentCancellationToken());
+                // The dates may have changed while waiting; only the latest search may store its
+                // result.
+                if (searchNumber == _simultaneousJobsSearchNumber)
+                {
+                    _simultaneousJobs = foundJobs;
                 }
             }
             catch (OperationCanceledException)
@@ -240,12 +270,18 @@
             }
             finally
             {
-                // A cancelled search leaves _simultaneousJobs unchanged, and the two calls below
-                // still run, so the proceed flag and commands reflect whichever list is held.
+                // An outdated search must not hide that a newer one is still running.
+                if (searchNumber == _simultaneousJobsSearchNumber)
+                {
+                    _isSimultaneousJobsSearchRunning = false;
+                }
                 RemoveIsBusy();
             }
-            UpdateIsProceed();
-            RaiseCommandChange();
+
+            if (searchNumber == _simultaneousJobsSearchNumber)
+            {
+                RefreshSimultaneousJobsState();
+            }
         }
 
         /// <summary>
@@ -254,9 +290,9 @@
         /// <returns></returns>
         private JSASimultaneousJobRequest GetSimultaneousJobRequest()
         {
-            // Without a vessel id no request is made; the dates are passed as they stand, and may
-            // be null.
-            if (!string.IsNullOrWhiteSpace(_vesselId))
+            // Without a vessel id, or without a start and an end date in order, there is nothing
+            // to search for and no request is made.
+            if (!string.IsNullOrWhiteSpace(_vesselId) && AreDatesFilled())
             {
                 return new JSASimultaneousJobRequest()
                 {
@@ -274,32 +310,21 @@
         /// </summary>
         private void GetSimultaneousJobs()
         {
-            // The search only runs when AreDatesFilled allows it; otherwise the old list is
-            // dropped, so CanSimultaneousJobs turns false straight away.
-            if (AreDatesFilled())
-            {
-                // The returned task is discarded, so the caller does not wait for the search; the
-                // result arrives later through _simultaneousJobs.
-                _ = GetSimultaneousJobsAsync();
-            }
-            else
-            {
-                _simultaneousJobs = null;
-                RaiseCommandChange();
-            }
-        }
-
-        /// <summary>
-        /// Checks if the dates are filled
+            // The old list is dropped before this call returns, so CanSimultaneousJobs turns false
+            // straight away. The returned task is discarded, so the caller does not wait for the
+            // search; the result arrives later through _simultaneousJobs.
+            _ = GetSimultaneousJobsAsync();
+        }
+
+        /// <summary>
+        /// Checks if the start and end dates are filled and in order
         /// </summary>
         /// <returns></returns>
         private bool AreDatesFilled()
         {
-            // Both date properties must be set. When they differ, the check passes whatever their
-            // order: start on the 12th and end on the 10th still counts as filled. When they are
-            // equal, the comparison of the _proposedStartDate and _estimatedEndDate fields
-            // decides, and a null field makes that comparison false.
-            return ProposedStartDate != null && EstimatedEndDate != null && (ProposedStartDate != EstimatedEndDate || _proposedStartDate <= _estimatedEndDate);
+            // A null date makes the comparison false. Equal dates pass; a start on the 12th with
+            // an end on the 10th does not.
+            return ProposedStartDate <= EstimatedEndDate;
         }
 
         /// <summary>
@@ -311,6 +336,28 @@
             // An empty list is treated like no list, so the simultaneous-jobs command stays
             // disabled until at least one job is found.
             return _simultaneousJobs != null && _simultaneousJobs.Any();
+        }
+
+        /// <summary>
+        /// Drops the simultaneous jobs found so far and makes every earlier search outdated
+        /// </summary>
+        /// <returns>The number that the next search holds</returns>
+        private int ResetSimultaneousJobs()
+        {
+            _simultaneousJobsSearchNumber++;
+            _isSimultaneousJobsSearchRunning = false;
+            _simultaneousJobs = null;
+            RefreshSimultaneousJobsState();
+            return _simultaneousJobsSearchNumber;
+        }
+
+        /// <summary>
+        /// Brings the proceed flag and the commands in line with the list that is held
+        /// </summary>
+        private void RefreshSimultaneousJobsState()
+        {
+            UpdateIsProceed();
+            RaiseCommandChange();
         }
 
         /// <summary>
@@ -397,10 +444,17 @@
                 if (SharedData.SystemAreaId != null)
                 {
                     // The current token is replaced before the path request;
-                    // GetSimultaneousJobsAsync reads the same current token, so both kinds of
-                    // request share it.
+                    // GetSimultaneousJobsAsync reads the same current token, so a running search
+                    // is interrupted here. The flag is read before the release, because the
+                    // interrupted search clears it.
+                    bool isSearchInterrupted = _isSimultaneousJobsSearchRunning;
                     ReleaseCurrentCancelationToken();
                     CancellationToken cancelToken = CreateCurrentCancelationToken();
+                    if (isSearchInterrupted)
+                    {
+                        // Without a new search the empty list would look as if no job overlapped.
+                        GetSimultaneousJobs();
+                    }
                     await GetSystemAreaPath(cancelToken);
                 }
                 else
